Simplify how ANEvaluationCounts.Aggregate builds its result. At present each of the seven statistics is written out three times in that method: as a local running value, as an update inside the loop, and again when the result object is filled in. A new statistic, or a slip in one of those lists, can easily leave a total silently at zero. Each statistic should be combined in one place only. Results must stay exactly as they are, including for null entries and empty sequences, the inputs must not be modified, and the serialized shape must not change.

Aggregate keeps seven running values in locals: five long counts named evaluation, skipped, duplicate, outOfOrder and error, plus two doubles named time and max. Every non-null item is folded into those locals, and at the end a new ANEvaluationCounts is created whose seven properties are set from them one by one. The arithmetic is correct today; what bothers me is the shape. The locals are a second copy of the class's own fields under shorter names, and the only thing that ties the two sets together is the initializer at the bottom.

That makes the method fragile in a quiet way. If someone adds a statistic and updates it in the loop but forgets the initializer, the aggregate reports zero for it and nothing fails. Swapping two of the long counts in the initializer would also compile without complaint, since they share a type. I want the rule for combining each statistic to be stated once, against the property it belongs to, so that there is no transfer step left to get wrong.

The type already holds exactly the state that the locals imitate, and a default-constructed instance starts with every value at zero, just as the locals do. So I let the accumulator be an ANEvaluationCounts called total, and move the combining rules into a private instance method, Add, that folds another instance into the current one. Aggregate then creates total, calls total.Add(estats) for each non-null item, and returns total. Within Add, six properties use += and MaximumChunkMilliseconds takes Math.Max of its current value and the incoming one.

I considered keeping the locals and passing the five counts to a constructor that accepts them, but that only shortens the final step: the locals remain, and five adjacent long arguments are even easier to transpose than named properties. Separate Sum and Max queries over items would drop the locals but enumerate the sequence seven times, which is wrong for a lazy source that can only be read once. I also keep Add private. It mutates its receiver, and a public mutating method is an invitation to add into an instance that someone else holds.

That mutation is the one point that needs care. The accumulator has to be a fresh object and never the first item of the sequence, otherwise aggregating would change the caller's data. The per-group statistics code calls Aggregate with an existing item's counts and a new item's counts, so altering either input would be a real regression there. Because total is constructed inside Aggregate and Add only writes to this, both inputs are only read.

Take one item with evaluation 10, skipped 2, duplicate 1, out of order 0, error 1, total time 100 ms and maximum chunk 40 ms, then a null, then an item with 5, 0, 0, 3, 0, 250 ms and 25 ms. The present lines end with locals 15, 2, 1, 3, 1, 350 and 40 and copy them into the result. With the new lines the null is still passed over by the estats != null check, and total itself arrives at 15, 2, 1, 3, 1, 350 and 40. The values are the same, with no copying at the end.

The edge cases carry over as well. An empty sequence never reaches Add, so the untouched total is returned with all zeros. A single item whose MaximumChunkMilliseconds is -5 gives 0 both ways, because Math.Max starts from zero in each version. The counts are still long and still added with +=, so the silent overflow in an unchecked context is unchanged, and I move that remark next to the additions it describes. Add is a method and carries no DataMember attribute, so the data contract keeps its members.

A test should use a distinct nonzero value for each of the seven properties in two items, so that a missed or crossed statistic shows up, and check that times add while the chunk maximum does not. It should also cover a null entry and an empty sequence, and confirm that both input objects hold their original values afterwards. That last check matters most, since it guards against anyone later starting from the first item to save an allocation.

@@ -122,10 +122,8 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            // Sums are long, so totals over many items can overflow silently in an unchecked
-            // context.
-            long evaluation = 0, skipped = 0, duplicate = 0, outOfOrder = 0, error = 0;
-            double time = 0, max = 0;
+            // Always accumulate into a fresh instance so that none of the items is modified.
+            ANEvaluationCounts total = new ANEvaluationCounts();
 
             // Null entries in the sequence are skipped rather than failing; an empty sequence
             // gives an all-zero result.
@@ -133,30 +131,11 @@
             {
                 if (estats != null)
                 {
-                    evaluation += estats.EvaluationCount;
-                    skipped += estats.SkippedCount;
-                    duplicate += estats.DuplicateIgnoredCount;
-                    outOfOrder += estats.OutOfOrderIgnoredCount;
-                    error += estats.ErrorCount;
-                    // Total time is summed, so with 2 items of 100 ms and 250 ms the result is 350
-                    // ms.
-                    time += estats.TotalMilliseconds;
-                    // The maximum chunk latency is the largest single value, not a sum; starting
-                    // from zero means negative values never appear in the result.
-                    max = Math.Max(max, estats.MaximumChunkMilliseconds);
+                    total.Add(estats);
                 }
             }
 
-            return new ANEvaluationCounts
-            {
-                EvaluationCount = evaluation,
-                SkippedCount = skipped,
-                DuplicateIgnoredCount = duplicate,
-                OutOfOrderIgnoredCount = outOfOrder,
-                ErrorCount = error,
-                TotalMilliseconds = time,
-                MaximumChunkMilliseconds = max,
-            };
+            return total;
         }
         /// <summary>
         ///   Creates a string representation of a <see cref="ANEvaluationCounts"/> instance. Note that
@@ -214,6 +193,27 @@
         /// </summary>
         public override int GetHashCode() => this.EvaluationCount.GetHashCode();
         #endregion
+        #region Private Members
+
+        /// <summary>
+        ///   Accumulates the statistics of another instance into this one.
+        /// </summary>
+        /// <param name="other">The statistics to add, which must not be null</param>
+        private void Add(ANEvaluationCounts other)
+        {
+            // Sums are long, so totals over many items can overflow silently in an unchecked
+            // context.
+            this.EvaluationCount += other.EvaluationCount;
+            this.SkippedCount += other.SkippedCount;
+            this.DuplicateIgnoredCount += other.DuplicateIgnoredCount;
+            this.OutOfOrderIgnoredCount += other.OutOfOrderIgnoredCount;
+            this.ErrorCount += other.ErrorCount;
+            this.TotalMilliseconds += other.TotalMilliseconds;
+            // The maximum chunk latency is the largest single value, not a sum; starting from
+            // zero means negative values never appear in an aggregate.
+            this.MaximumChunkMilliseconds = Math.Max(this.MaximumChunkMilliseconds, other.MaximumChunkMilliseconds);
+        }
+        #endregion
 
     }
 }
